The private constructor of DspSettingParameterSet spells out the FBM prefilter coefficients, both datalog ranges and the wind low-pass coefficients one element at a time. The order in which they join the bank is visible only from the sequence of subscripts. Changing NUMBER_OF_WNR_LOWPASS_FILTERS without touching those assignments can leave a null coefficient that nobody notices at construction.

Make the creation order of these arrays, and of the datalog power thresholds, explicit and stated in one way. A coefficient count that does not match its default values should fail at once with a clear message. Creation order, ranges and defaults must stay exactly as they are.

The constructor creates fields against the bank, and the sequence in which it does so matters: the note above the power-threshold loop says to declare in inverse database order. For several arrays that sequence exists only as the order of handwritten subscripts. The prefilter runs from 7 down to 0, the two datalog ranges run 3, 2, 1, 0 and then 7, 6, 5, 4, the wind coefficients run upwards, and the power thresholds take their order from a literal index list.

These are all the same rule with a different parameter. Groups ascend, and indices inside a group descend. Groups of four give the datalog ranges, groups of three give 2, 1, 0, 5, 4, 3, one group covering the whole array gives the prefilter, and groups of one give the wind order. Stating the rule once and passing the group size says what the subscripts only imply, and it removes the chance of one swapped digit among eight nearly identical lines.

The wind coefficients have a sharper weakness. Their array is sized by NUMBER_OF_WNR_LOWPASS_FILTERS, but the constructor assigns exactly indices 0 to 7. If a maintainer raises the constant to 9, the array gets nine slots, the eight assignments all succeed, and index 8 stays null. Nothing in those lines objects. The failure would come later, wherever that element is first used, and the bank would also be one coefficient short of what the constant promises.

Lowering the constant to 7 does fail today, because the assignment to index 7 runs off the end of the array. The resulting IndexOutOfRangeException says nothing about default values, though. I want both directions to fail the same way, at construction, with the two counts in the message. With the constant at 9 and eight defaults, the new text reads "Expected 9 default values but got 8."; with 7 it reads "Expected 7 default values but got 8.".

I considered simply looping over the shorter of the two lengths, or letting a short table run out on its own. A short table would indeed throw, but a table that is too long would be silently truncated, which is worse than what the present lines do when the constant shrinks. So CreateCoefficientFields compares the lengths before it creates anything. It throws an ArgumentException, which is why System has to be imported.

The order itself comes from GetCreationOrder, which returns an int array. For each position it takes the offset within the group and mirrors it: the group start plus the group size, minus one, minus the offset. With a count of 6 and a group size of 3, position 0 gives 2, position 1 gives 1, position 2 gives 0, and positions 3 to 5 give 5, 4 and 3. That matches the literal list the power-threshold loop uses now.

For the datalog ranges, a count of 8 and a group size of 4 gives 3, 2, 1, 0, 7, 6, 5, 4. The defaults there are the index plus one, so the first field created is index 3 with default 4 and the fifth is index 7 with default 8, exactly as the current lines have it. Both ranges share the same width of 6 bits, the same bounds 0 and 63 and the same defaults, so one small method can serve the two of them without any table.

One detail in that method needs care. The present code passes literal defaults, and a constant literal converts to whichever integer type the UnsignedIntField constructor takes. A computed int does not convert implicitly to an unsigned type. I would rather not assume the parameter type, so the value is cast to byte, which widens implicitly to any of the usual integer types. The largest value is 8, so the cast loses nothing.

For the two coefficient arrays, each default is an arbitrary decimal, so a table is the natural form. I write the tables in index order and keep the creation order separate. That makes the prefilter easier to read: its symmetry, with index 0 equal to index 7 and so on inwards, shows directly in the table, whereas now the values are listed from the top index down. Both arrays use the q23_1 format with bounds -1 and 0.9999998807907104, so those bounds move into the shared method.

As a concrete check on the prefilter, the first field created today is index 7 with -0.10961270332336426, followed by index 6 with 0.09601986408233643. Under the new lines the group size equals the array length, so the order starts 7, 6, and the table entries at those indices are the same two values. For the wind array the group size is 1, so index 0 with 0.118399977684021 is still created first and index 7 with 0.8503999710083008 last.

An alternative is to give every array its own index list, as the power thresholds have now. That would be a smaller step, but it repeats the pattern by hand and has to be rewritten whenever a length changes. Another is to derive the group size from the field width, since four fields of 6 bits and three of 8 bits both come to 24 bits. The prefilter does not fit that idea, because it is reversed across its whole length, so an explicit group size is the more honest parameter.

A count that is not a multiple of the group size is not a case any of these arrays has. If someone introduces one, the first position of the incomplete last group maps past the end of the array, so creation fails with an index error and no slot is quietly skipped. I think that is right, because an incomplete group would probably need its own padding in the bank, and this method cannot choose that. The summary on GetCreationOrder states the condition.

The loops now rely on array lengths where the old lines relied on written indices. This holds as long as the prefilter and the two datalog arrays have eight elements and the power-threshold array has six, which should be confirmed against their declarations. The comment on NUMBER_OF_WNR_LOWPASS_FILTERS also has to change, because the constructor no longer assigns the indices one by one. It should say that the default table must change with the constant and that a mismatch is rejected.

A test should pin down that the layout has not moved. The most useful check is to compare the image of a set built from fixed metadata before and after, since a swapped pair of fields would probably show there as soon as their values differ. The power thresholds all default to 0, so a test should give them six distinct values first. It is also worth asserting the default of each prefilter and wind coefficient by index, and that no element of the five arrays is null once a set has been constructed.

@@ -8,6 +8,7 @@
  * master has classification switching on, overrides beam-forming, wind and noise-reduction flags
  * for one scene type.
  */
+using System;
 using Dradedor.SignalProcessing.Asp2.Banks;
 using Dradedor.SignalProcessing.Asp2.Banks.Field;
 using Dradedor.SignalProcessing.Asp2.FixedPointArithmetic;
@@ -156,8 +157,9 @@
         public readonly UnsignedIntField[] DatalogThrRange_Thresholds = new UnsignedIntField[8];
 
         /// <summary>
-        /// The constructor assigns indices 0 to 7 of WindLowpassFilter_Coef one by one, so changing
-        /// this constant needs matching changes there.
+        /// Sizes WindLowpassFilter_Coef. The constructor holds a table with one default value per
+        /// coefficient, so changing this constant needs a matching change to that table. A table
+        /// of a different length is rejected when a set is constructed.
         /// </summary>
         public const int NUMBER_OF_WNR_LOWPASS_FILTERS = 8;
         public readonly FixedPointNumberField[] WindLowpassFilter_Coef = new FixedPointNumberField[NUMBER_OF_WNR_LOWPASS_FILTERS];
@@ -395,17 +397,13 @@
             FbmShift = new SignedIntField(this, 24, -23, 23, 12);
 
             // fbm::prefilter
-            FbmPrefilter_Coef[7] = new FixedPointNumberField(this, q23_1, -0.10961270332336426, -1, 0.9999998807907104, true);
-            // Coefficients are created from index 7 down to 0. The defaults are symmetric, with
-            // [0]=[7], [1]=[6], [2]=[5] and [3]=[4]; for example, both ends are
-            // -0.10961270332336426.
-            FbmPrefilter_Coef[6] = new FixedPointNumberField(this, q23_1, 0.09601986408233643, -1, 0.9999998807907104, true);
-            FbmPrefilter_Coef[5] = new FixedPointNumberField(this, q23_1, 0.14502406120300293, -1, 0.9999998807907104, true);
-            FbmPrefilter_Coef[4] = new FixedPointNumberField(this, q23_1, 0.21470272541046143, -1, 0.9999998807907104, true);
-            FbmPrefilter_Coef[3] = new FixedPointNumberField(this, q23_1, 0.21470272541046143, -1, 0.9999998807907104, true);
-            FbmPrefilter_Coef[2] = new FixedPointNumberField(this, q23_1, 0.14502406120300293, -1, 0.9999998807907104, true);
-            FbmPrefilter_Coef[1] = new FixedPointNumberField(this, q23_1, 0.09601986408233643, -1, 0.9999998807907104, true);
-            FbmPrefilter_Coef[0] = new FixedPointNumberField(this, q23_1, -0.10961270332336426, -1, 0.9999998807907104, true);
+            // One group spans the whole array, so the fields are created from index 7 down to 0.
+            // The table is in index order and symmetric: [0]=[7], [1]=[6], [2]=[5] and [3]=[4].
+            CreateCoefficientFields(FbmPrefilter_Coef, q23_1, FbmPrefilter_Coef.Length, new double[]
+            {
+                -0.10961270332336426, 0.09601986408233643, 0.14502406120300293, 0.21470272541046143,
+                0.21470272541046143, 0.14502406120300293, 0.09601986408233643, -0.10961270332336426
+            });
 
             // Volume
             VolumeStep = new FixedPointNumberField(this, q23_8, 1, -128, 127.99998474121094, true);
@@ -416,41 +414,19 @@
             VolumeMaxMinStart_Start = new SignedIntField(this, 8, -128, 127, 0);
 
             // DatalogVolumeRange
-            DatalogVolumeRange_Threshold[3] = new UnsignedIntField(this, 6, 0, 63, 4);
-            // Created in the order 3, 2, 1, 0 and then 7, 6, 5, 4, so index order is reversed
-            // within each group of four. Each default is its index plus one, giving 1..8 ascending
-            // by index.
-            DatalogVolumeRange_Threshold[2] = new UnsignedIntField(this, 6, 0, 63, 3);
-            DatalogVolumeRange_Threshold[1] = new UnsignedIntField(this, 6, 0, 63, 2);
-            DatalogVolumeRange_Threshold[0] = new UnsignedIntField(this, 6, 0, 63, 1);
-            DatalogVolumeRange_Threshold[7] = new UnsignedIntField(this, 6, 0, 63, 8);
-            DatalogVolumeRange_Threshold[6] = new UnsignedIntField(this, 6, 0, 63, 7);
-            DatalogVolumeRange_Threshold[5] = new UnsignedIntField(this, 6, 0, 63, 6);
-            DatalogVolumeRange_Threshold[4] = new UnsignedIntField(this, 6, 0, 63, 5);
+            CreateDatalogRangeFields(DatalogVolumeRange_Threshold);
 
             // DatalogThrRange
-            DatalogThrRange_Thresholds[3] = new UnsignedIntField(this, 6, 0, 63, 4);
-            // Same reversed-by-four creation order and index-plus-one defaults as
-            // DatalogVolumeRange_Threshold above.
-            DatalogThrRange_Thresholds[2] = new UnsignedIntField(this, 6, 0, 63, 3);
-            DatalogThrRange_Thresholds[1] = new UnsignedIntField(this, 6, 0, 63, 2);
-            DatalogThrRange_Thresholds[0] = new UnsignedIntField(this, 6, 0, 63, 1);
-            DatalogThrRange_Thresholds[7] = new UnsignedIntField(this, 6, 0, 63, 8);
-            DatalogThrRange_Thresholds[6] = new UnsignedIntField(this, 6, 0, 63, 7);
-            DatalogThrRange_Thresholds[5] = new UnsignedIntField(this, 6, 0, 63, 6);
-            DatalogThrRange_Thresholds[4] = new UnsignedIntField(this, 6, 0, 63, 5);
+            CreateDatalogRangeFields(DatalogThrRange_Thresholds);
 
             // Wind
-            WindLowpassFilter_Coef[0] = new FixedPointNumberField(this, q23_1, 0.118399977684021, -1, 0.9999998807907104, true);
-            // Unlike the prefilter, the wind coefficients are created in ascending index order.
-            // Their defaults rise steadily from 0.1184 at [0] to 0.8504 at [7].
-            WindLowpassFilter_Coef[1] = new FixedPointNumberField(this, q23_1, 0.25520002841949463, -1, 0.9999998807907104, true);
-            WindLowpassFilter_Coef[2] = new FixedPointNumberField(this, q23_1, 0.3999999761581421, -1, 0.9999998807907104, true);
-            WindLowpassFilter_Coef[3] = new FixedPointNumberField(this, q23_1, 0.5407999753952026, -1, 0.9999998807907104, true);
-            WindLowpassFilter_Coef[4] = new FixedPointNumberField(this, q23_1, 0.6663999557495117, -1, 0.9999998807907104, true);
-            WindLowpassFilter_Coef[5] = new FixedPointNumberField(this, q23_1, 0.7655999660491943, -1, 0.9999998807907104, true);
-            WindLowpassFilter_Coef[6] = new FixedPointNumberField(this, q23_1, 0.8279999494552612, -1, 0.9999998807907104, true);
-            WindLowpassFilter_Coef[7] = new FixedPointNumberField(this, q23_1, 0.8503999710083008, -1, 0.9999998807907104, true);
+            // Unlike the prefilter, the wind coefficients are created in ascending index order,
+            // hence groups of one. The table needs NUMBER_OF_WNR_LOWPASS_FILTERS entries.
+            CreateCoefficientFields(WindLowpassFilter_Coef, q23_1, 1, new double[]
+            {
+                0.118399977684021, 0.25520002841949463, 0.3999999761581421, 0.5407999753952026,
+                0.6663999557495117, 0.7655999660491943, 0.8279999494552612, 0.8503999710083008
+            });
             // A 24-bit field spanning the whole signed range -8388608..8388607 (-2^23..2^23 - 1),
             // with a default of -3.
             WindLowpassFilterLeftShift = new SignedIntField(this, 24, -8388608, 8388607, -3);
@@ -547,10 +523,9 @@
 
             // DatalogPowestThresholds
             // NOTE Declare in inverse Database order
-            foreach (int i in new int[6] { 2, 1, 0, 5, 4, 3 })
-            {
-                // The index list reverses order within each group of three: 2, 1, 0 and then 5, 4,
-                // 3.
+            foreach (int i in GetCreationOrder(DatalogPowestThresholds_Threshold.Length, 3))
+            {
+                // Groups of three give the order 2, 1, 0 and then 5, 4, 3.
                 DatalogPowestThresholds_Threshold[i] = new SignedIntField(this, 8, -128, 127, 0);
             }
 
@@ -634,6 +609,51 @@
         #region Functions
 
         /// <summary>
+        /// Lists the indices 0 to count - 1 in the order in which their fields join the bank:
+        /// groups ascend, while the indices inside each group descend. Six entries in groups of
+        /// three give 2, 1, 0, 5, 4, 3. The count must be a multiple of the group size.
+        /// </summary>
+        private static int[] GetCreationOrder(int count, int groupSize)
+        {
+            int[] order = new int[count];
+            for (int position = 0; position < count; position++)
+            {
+                int offset = position % groupSize;
+                order[position] = (position - offset) + groupSize - 1 - offset;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Fills an array of q23_1 coefficients, each ranging over the whole format. The defaults
+        /// are given in index order, one per field, whatever the creation order is.
+        /// </summary>
+        private void CreateCoefficientFields(FixedPointNumberField[] fields, SignedFixedPointNumberFormat q23_1, int groupSize, double[] defaults)
+        {
+            if (defaults.Length != fields.Length)
+            {
+                throw new ArgumentException("Expected " + fields.Length + " default values but got " + defaults.Length + ".");
+            }
+
+            foreach (int i in GetCreationOrder(fields.Length, groupSize))
+            {
+                fields[i] = new FixedPointNumberField(this, q23_1, defaults[i], -1, 0.9999998807907104, true);
+            }
+        }
+
+        /// <summary>
+        /// Fills one datalog range with 6-bit thresholds in groups of four, so eight fields are
+        /// created in the order 3, 2, 1, 0, 7, 6, 5, 4. Each default is its index plus one.
+        /// </summary>
+        private void CreateDatalogRangeFields(UnsignedIntField[] fields)
+        {
+            foreach (int i in GetCreationOrder(fields.Length, 4))
+            {
+                fields[i] = new UnsignedIntField(this, 6, 0, 63, (byte)(i + 1));
+            }
+        }
+
+        /// <summary>
         /// Looks up the switching-matrix entry for the scene and sets beam-forming, wind and
         /// noise-reduction flags on this set. The master is read only to decide Alg_Nr.
         /// </summary>
